The main import routine of the archive restore job is hard to follow. It tracks which segment readers are open, disposes them itself, and passes the same bookkeeping arguments on every reader lookup. It also spells out the machine, volume and epoch number in full at each use. Please simplify it so that the routine reads as the import of one epoch after another, with the lifetime of the segment readers handled in one place. Behaviour must stay exactly as it is: one reader per segment, the same progress, the same errors and the same log text.

The import loop does two jobs at once. One is the actual work: for each epoch, read its metadata, build the parameters, feed every part into a builder. The other is looking after a dictionary of segment readers, which is created before the loop, handed to GetReader on each lookup, and walked in a finally block so that the readers are disposed. The second job is spread over three distant spots, and none of them makes sense without the other two.

GetReader shows the cost most clearly. It takes four arguments, and three of them, the dictionary, the layout and the core id, are the same on both calls within one import. Only the segment number varies. A person reading the call that feeds a part into the builder has to get past all that before seeing that it means "the reader for this segment, read this epoch".

The method also mixes two responsibilities. Half of it is the lookup and the add, the other half is how a reader comes to be: fetch the light manifest, ask the factory for a reader, hook up progress, initialize. The disposal that belongs with the lookup half sits in the calling method. Ownership is therefore split: GetReader puts readers into the dictionary, and somebody else has to remember to dispose them.

The smaller awkwardness is the epoch's identity. The triple image.Key.AgentId, image.Key.TevoGuid and image.Key.EpochNumber is written out for ReadMetadata, for ReadVolumeImageInfo, for Read and, in reverse order, for the log message, and the machine id appears again for the repository and the display name. These lines are long for no gain, and a slip in one of them would be easy to miss.

I want a small private disposable type nested in the job, SegmentReaderSet, which owns the dictionary, opens a reader when a segment is first asked for, and disposes what it holds. The import then puts it in a using statement, and the explicit try and finally go away. A using statement gives the same guarantee as the present finally block: disposal runs on normal completion, on failure and on cancellation.

The set needs a way to open a reader, and I see two choices. It could hold a reference to the job and reach into its services, token and progress, or it could take a function from segment number to reader. I prefer the function. The set then knows nothing about manifests or progress, and the creation steps stay in a method of the job, OpenReader, next to the properties they use. The layout and the core id are captured once, where the set is made.

A simpler alternative is to turn the dictionary, the layout and the core id into fields of the job. That would shorten the calls too, but it would give the job state that matters only while the import runs, and disposed readers would remain reachable afterwards. A set created inside the import keeps the lifetime as narrow as it is today. I also considered moving the body of the loop into its own method, but the group key is reached only through image.Key and several typed values would have to be threaded through, so that mostly trades one long argument list for another.

For the identity, three locals at the top of the epoch's work are enough: agentId, tevoGuid and epochNumber. They are plain copies of the key's members, so every call receives the values it receives now. I keep the odd name of the second one as it stands, so that it still matches the member it comes from. The log message keeps its text and its argument order, with the epoch number first.

Take an archive where epoch 7 has parts in segments 1 and 2 and the next epoch, 8, has a part in segment 2 only. Today the first lookup misses and opens segment 1, the part loop finds segment 1 in the dictionary and then opens segment 2, and epoch 8 finds segment 2 both times. That makes two readers and two disposals. With the set, the same sequence of requests goes through Get: 1 opens, 1 hits, 2 opens, 2 hits, 2 hits. There are again two readers and two disposals, with the manifest of each segment fetched once.

The failure path needs the same care. Suppose Initialize throws for segment 2 while segment 1 is already open. At present the add comes after Initialize, so only the reader of segment 1 is in the dictionary and only that one is disposed. In the new arrangement OpenReader throws before the set can add anything, so the outcome is the same. One could argue that a reader which fails to initialize deserves disposal as well, but that would be a change of behaviour, and whether it is safe depends on the reader's implementation, so I leave it out of this work.

Progress has to behave identically too. The callback adds the reported bytes to Progress and caps the result at TotalWork. With a total of 1000 and progress at 900, a report of 200 gives 1000 now and gives 1000 afterwards, because the assignment moves over unaltered. It is still attached before Initialize, so anything a reader might report while initializing is still counted.

The order of operations within an epoch also stays put. The first segment's reader is obtained, then metadata is read, then the volume image info, then the repository is looked up. That matters because each step can fail, and an archive with two problems should keep reporting the same one first. Reading three properties of the key before the first lookup has no effect on that.

Outside the import itself little should need attention. I know that the writer tests construct this job from a request and obtain an Action from its type by reflection, so non-public member names can matter here. GetReader does not return an Action, and it is private, so replacing it should be harmless, though a quick search for its name as a string is still worthwhile. The comments need to move with the code: the remark about opening only on first use belongs in the set, and the one about running even on failure or cancellation belongs at the using statement.

A test that protects this should use a counting reader factory with the two-epoch example above, and check that two readers are created, that each is disposed exactly once, and that both epochs are read in full. A second case should make the second segment's Initialize throw, then check that the exception comes through unwrapped and the first reader is disposed. A third could report more bytes than the estimate and check that progress never passes the total. All three should hold before and after the change, which is the point of a refactoring like this one.

@@ -98,9 +98,9 @@
             // image uses.
             ImportKeys(layout, coreId, images.SelectMany(x => x).Select(x => x.SegmentNumber).Distinct());
 
-            // Keyed by segment number; a segment shared by several epochs is opened once.
-            var readers = new Dictionary<uint, IBackupSegmentReader>();
-            try
+            // A segment shared by several epochs is opened once. The readers are disposed even when
+            // an import fails or is cancelled.
+            using (var readers = new SegmentReaderSet(segmentNumber => OpenReader(layout, coreId, segmentNumber)))
             {
                 foreach (var image in images)
                 {
@@ -109,14 +109,17 @@
                     // info are read from it. A group always has at least one item, so parts[0]
                     // exists.
                     var parts = image.OrderBy(x => x.SegmentNumber).ToList();
-                    var first = GetReader(readers, layout, coreId, parts[0].SegmentNumber);
-                    var metadata = first.ReadMetadata(image.Key.AgentId, image.Key.TevoGuid, image.Key.EpochNumber);
-                    var summary = first.ReadVolumeImageInfo(image.Key.AgentId, image.Key.TevoGuid, image.Key.EpochNumber).VolumeImageBackupSummary;
-                    var repository = GetRepository(image.Key.AgentId);
+                    var agentId = image.Key.AgentId;
+                    var tevoGuid = image.Key.TevoGuid;
+                    var epochNumber = image.Key.EpochNumber;
+                    var first = readers.Get(parts[0].SegmentNumber);
+                    var metadata = first.ReadMetadata(agentId, tevoGuid, epochNumber);
+                    var summary = first.ReadVolumeImageInfo(agentId, tevoGuid, epochNumber).VolumeImageBackupSummary;
+                    var repository = GetRepository(agentId);
                     var parameters = new VolumeImageBuilderParameters
                     {
-                        AgentId = image.Key.AgentId,
-                        AgentDisplayName = metadata.ImageHeader != null && metadata.ImageHeader.Metadata != null ? metadata.ImageHeader.Metadata.HostName : image.Key.AgentId.ToString(),
+                        AgentId = agentId,
+                        AgentDisplayName = metadata.ImageHeader != null && metadata.ImageHeader.Metadata != null ? metadata.ImageHeader.Metadata.HostName : agentId.ToString(),
                         Header = metadata.ImageHeader,
                         Repository = repository,
                         EncryptionKeyId = summary.EncryptionKeyId,
@@ -127,14 +130,14 @@
                         ReplicationMode = ReplicationMode.None
                     };
 
-                    Logger.Info("Importing epoch {0} of volume '{1}' of machine '{2}' from the archive at '{3}'", image.Key.EpochNumber, image.Key.TevoGuid, image.Key.AgentId, Request.Location.Path);
+                    Logger.Info("Importing epoch {0} of volume '{1}' of machine '{2}' from the archive at '{3}'", epochNumber, tevoGuid, agentId, Request.Location.Path);
                     using (var builder = VolumeImageBuilderFactory.CreateRawVolumeImageBuilder(parameters))
                     {
                         foreach (var part in parts)
                         {
                             // Every part goes into the same builder, so an image spanned over
                             // several segments is whole before Commit.
-                            GetReader(readers, layout, coreId, part.SegmentNumber).Read(image.Key.AgentId, image.Key.TevoGuid, image.Key.EpochNumber, builder);
+                            readers.Get(part.SegmentNumber).Read(agentId, tevoGuid, epochNumber, builder);
                         }
 
                         var volumeImage = builder.Commit(CancellationToken);
@@ -144,14 +147,6 @@
                     }
                 }
             }
-            finally
-            {
-                // Runs even when an import fails or is cancelled.
-                foreach (var reader in readers.Values)
-                {
-                    reader.Dispose();
-                }
-            }
 
             if (Request.IsSeedDrive)
             {
@@ -185,22 +180,18 @@
             }
         }
 
-        private IBackupSegmentReader GetReader(IDictionary<uint, IBackupSegmentReader> readers, IDiskLayoutHelper layout, Guid coreId, uint segmentNumber)
-        {
-            IBackupSegmentReader reader;
-            if (!readers.TryGetValue(segmentNumber, out reader))
-            {
-                // The segment's manifest is read and its reader made and initialized only on first
-                // use; after that the cached reader is returned.
-                var manifest = BackupHelper.GetBackupManifestLight(layout, coreId, segmentNumber);
-                reader = BackupSegmentReaderFactory.CreateBackupSegmentReader(Request, CancellationToken, manifest, null);
-                // Each reported byte count is added to Progress, capped at TotalWork because the
-                // readers may report more than the estimate.
-                reader.Progress = bytes => Progress = Math.Min(TotalWork, Progress + bytes);
-                reader.Initialize(segmentNumber);
-                readers.Add(segmentNumber, reader);
-            }
-
+        /// <summary>
+        /// Reads the manifest of one segment, then makes and initializes a reader for it that
+        /// reports into the progress of this job.
+        /// </summary>
+        private IBackupSegmentReader OpenReader(IDiskLayoutHelper layout, Guid coreId, uint segmentNumber)
+        {
+            var manifest = BackupHelper.GetBackupManifestLight(layout, coreId, segmentNumber);
+            var reader = BackupSegmentReaderFactory.CreateBackupSegmentReader(Request, CancellationToken, manifest, null);
+            // Each reported byte count is added to Progress, capped at TotalWork because the
+            // readers may report more than the estimate.
+            reader.Progress = bytes => Progress = Math.Min(TotalWork, Progress + bytes);
+            reader.Initialize(segmentNumber);
             return reader;
         }
 
@@ -218,5 +209,42 @@
 
             return repositories[relationship.RepositoryId];
         }
+
+        /// <summary>
+        /// The segment readers of one import, keyed by segment number. They are shared by all
+        /// epochs and disposed together with the set.
+        /// </summary>
+        private sealed class SegmentReaderSet : IDisposable
+        {
+            private readonly Func<uint, IBackupSegmentReader> open;
+
+            private readonly Dictionary<uint, IBackupSegmentReader> readers = new Dictionary<uint, IBackupSegmentReader>();
+
+            public SegmentReaderSet(Func<uint, IBackupSegmentReader> open)
+            {
+                this.open = open;
+            }
+
+            public IBackupSegmentReader Get(uint segmentNumber)
+            {
+                IBackupSegmentReader reader;
+                if (!readers.TryGetValue(segmentNumber, out reader))
+                {
+                    // A segment is opened only on first use; after that the same reader is returned.
+                    reader = open(segmentNumber);
+                    readers.Add(segmentNumber, reader);
+                }
+
+                return reader;
+            }
+
+            public void Dispose()
+            {
+                foreach (var reader in readers.Values)
+                {
+                    reader.Dispose();
+                }
+            }
+        }
     }
 }
